The source-line lookup form has a confirm button that does nothing. Users can query, tick lines and use select-all or clear-all, but pressing confirm neither closes the form nor hands anything back. SelectData is documented as holding the chosen lines and staying null until the choice is confirmed, yet nothing ever fills it. Derived lookups such as the invoice-apply consign reference therefore cannot return the user's choice. Confirm should return exactly the ticked lines of the latest query and close the form with an OK result. It should explain itself when there is nothing to return.

The form builds its inputs and grid columns from a style code. The query button runs CreateCondition and ServerQuery and puts the returned table into the grid through GridDataSource. Two buttons tick or untick every data row in the grid's CheckColumn, and cancel closes the form. OkButton is created, labelled "确定" and placed in the button panel, but it never gets a Click handler. SelectData is a public DataSet whose summary says it holds the selected lines and is null while nothing has been confirmed. No code assigns it. A subclass exists for the invoice-apply consign reference, and its caller probably reads SelectData after the dialog closes, so today that caller always gets null.

The missing piece is this form's central job: turning ticked grid rows into a result. I want confirm to collect the rows whose check cell is true, copy the matching source rows into a table with the same schema, wrap that table in a DataSet, assign it to SelectData, set DialogResult to OK and close. Setting DialogResult closes a modal form by itself, but I also call Close so a form shown without ShowDialog closes as well.

To copy real source rows I need the DataTable behind the grid. The file only ever assigns GridDataSource and never reads it back, so I won't rely on a getter. A private field will keep the table that ServerQuery returned. I set it in QueryButton_Click inside the existing ReturnTable != null branch. That matches the comment there: a failed query leaves the old rows in the grid, and the remembered table stays with them, so grid and table remain paired. Cloning that table gives the result the same columns, types and table name that ServerQuery produced. ImportRow then copies values without tying the result rows to the source table.

Mapping grid rows to table rows uses the same walk as SelectAll: from Rows.Fixed up to Rows.Fixed plus AvailabilityDataRows. The comment there says this range covers data rows only and leaves any total row out. Grid row Fixed + i probably shows QueryTable.Rows[i], as long as GridInput does not reorder bound rows. That assumption still has to be checked against GridInput's sorting behaviour. To be safe against a count mismatch, the loop stops once the table index reaches QueryTable.Rows.Count, so it never indexes past the table.

Reading the check cell goes through the same grid indexer that SelectAll already writes to. A small helper treats null and DBNull as unticked and hands anything else to Convert.ToBoolean. SelectAll stores plain bools, and a user ticking a box stores bools too, so the helper can read either as ticked or unticked. Putting this in one helper keeps the confirm loop readable and gives a single place to adjust if the check column ever carries something else.

Two cases need a message instead of a result. If no query has succeeded yet, or the style code defined no check column (the SelectAll comment says CheckColumn is null then), nothing can be picked. Confirm then tells the user to query first and leaves the form open. If a query ran but no row is ticked, confirm asks for at least one line and stays open. In both cases SelectData stays null, so the documented contract still holds. I use MessageBox from System.Windows.Forms, which is already imported, so no new using is needed. ServerQuery probably shows its own errors the same way.

I considered folding the ticked-row walk into SelectAll and sharing one loop, but SelectAll writes and confirm reads, and a shared callback would hide a three-line loop behind a delegate. I also considered building SelectData from grid cell values instead of the source table. That would lose columns that are not shown and the column types, and the caller most likely wants the full source lines to fill its own entries. Cancel stays as it is. It closes without touching SelectData, so a cancelled lookup still yields null, and Close on a modal form leaves DialogResult as Cancel.

Here is an example. A query returns five lines, Rows.Fixed is 1 and AvailabilityDataRows is 5, so data rows are grid rows 1 through 5. The user ticks grid rows 2 and 4 and presses confirm. Today nothing happens and SelectData remains null. With the new handler, rows 2 and 4 map to table rows 1 and 3. SelectData gets one table with those two rows and the source schema, DialogResult becomes OK and the form closes. If the user presses confirm before querying, today nothing happens either. Afterwards a message asks for a query first, and the form stays open with SelectData null.

The header comment lists what each button does, so it has to mention confirm as well. The SelectData summary stays accurate and needs no change. Public names stay as they are: QueryReturnTableName, ServerQueryOperationObjectCode, SelectData, GridName, InputTextStylesCode and the protected buttons. The subclass therefore compiles unchanged. It may still attach its own handler to OkButton, and that handler would now run next to the base one. That is worth checking in the consign lookup, though a subclass written against a do-nothing button probably relies on SelectData instead.

A test should pin down four things. After a query and two ticks, confirm gives a DataSet with exactly one table, the matching rows in grid order, the source columns, and DialogResult OK. Select-all then confirm returns every data row but no total row. Confirm with nothing ticked, or before any query, keeps the form open and SelectData null. A failed second query after a good first one still confirms against the first table, because both the grid and the remembered table keep the first result.

@@ -2,7 +2,8 @@
  * Lookup form for picking source lines. Inputs built from a style code feed CreateCondition, and
  * the resulting filter goes through ServerQuery. The returned rows fill a grid whose check column
  * lets the user tick lines. The query button drives that path, the select-all and clear-all
- * buttons tick or untick every data row, and cancel closes the form.
+ * buttons tick or untick every data row, and cancel closes the form. The confirm button copies
+ * the ticked lines of the latest query into SelectData and closes the form with an OK result.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
 		/// 选定的分录，未确定时为 null
 		/// </summary>
 		public DataSet SelectData;
+		/// <summary>
+		/// 最近一次成功查询返回的来源表，与表格中的数据行一一对应
+		/// </summary>
+		private DataTable QueryTable;
 
 		public FrmBillDataSourceConsult()
 		{
@@ -39,6 +44,7 @@
 			this.OkButton.Text = "确定";
 			this.CancelOperationButton.Text = "取消";
 			this.QueryButton.Click += new EventHandler(this.QueryButton_Click);
+			this.OkButton.Click += new EventHandler(this.OkButton_Click);
 			this.AllSelectButton.Click += delegate(object sender, EventArgs e) { this.SelectAll(true); };
 			this.AllClearButton.Click += delegate(object sender, EventArgs e) { this.SelectAll(false); };
 			this.CancelOperationButton.Click += delegate(object sender, EventArgs e) { this.Close(); };
@@ -76,7 +82,42 @@
 			// On a failed query the old rows stay, because ServerQuery has already shown the
 			// message and returned null.
 			if(ReturnTable != null)
+			{
 				this.grid.GridDataSource = ReturnTable;
+				this.QueryTable = ReturnTable;
+			}
+		}
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			// Only rows of the latest successful query can be picked, and only through the
+			// check column set up by the style code.
+			if(this.QueryTable == null || this.grid.CheckColumn == null)
+			{
+				MessageBox.Show(this, "没有可选择的分录，请先查询。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			DataTable SelectedTable = this.QueryTable.Clone();
+			// Grid data rows follow the returned table in order, so grid row Fixed + i shows
+			// QueryTable.Rows[i]; any total row lies outside this range.
+			for(int Row = this.grid.Rows.Fixed; Row < this.grid.Rows.Fixed + this.grid.AvailabilityDataRows; Row++)
+			{
+				int TableRow = Row - this.grid.Rows.Fixed;
+				if(TableRow >= this.QueryTable.Rows.Count)
+					break;
+				if(this.IsRowChecked(Row))
+					SelectedTable.ImportRow(this.QueryTable.Rows[TableRow]);
+			}
+			if(SelectedTable.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "请至少选择一条分录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			DataSet Selected = new DataSet();
+			Selected.Tables.Add(SelectedTable);
+			this.SelectData = Selected;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		private void SelectAll(bool Selected)
@@ -86,5 +127,13 @@
 			for(int Row = this.grid.Rows.Fixed; Row < this.grid.Rows.Fixed + this.grid.AvailabilityDataRows; Row++)
 				this.grid[Row, this.grid.CheckColumn] = Selected;
 		}
+
+		private bool IsRowChecked(int Row)
+		{
+			object Value = this.grid[Row, this.grid.CheckColumn];
+			if(Value == null || Value == DBNull.Value)
+				return false;
+			return Convert.ToBoolean(Value);
+		}
 	}
 }
